Reminder notifications are posted with an insistent alarm sound and are not cancelled when tapped. The only way to silence one is to open the notification window, and the notification then stays in the tray. A person who gets a medicine or appointment alert usually just wants to acknowledge it. Both kinds of reminder notification should offer a Dismiss action. Tapping it should stop the sound and remove the notification right away, without opening the app. Scheduling, firing rules and the daily medicine repeat must stay exactly as they are.

Today OnReceive reads the reminder type and the numeric extras, opens the SQLite database and hands the connection to one of two handlers. Each handler builds its own notification. That notification has the launch activity as its content intent, a vibration pattern, the default alarm ringtone, SetAutoCancel(false), and the ShowLights and InsistentSound flags. It is posted under the row id. The comment in the appointment handler says the insistent sound repeats until the notification is cancelled or the notification window is opened.

Nothing in these lines ever cancels a reminder notification. The sound stops only when the user pulls down the shade. Because auto-cancel is off, tapping the notification opens the app and still leaves the entry in the tray. For an alarm-style reminder that is awkward: there is no single gesture that means "I've seen it, stop".

The wanted behaviour is a Dismiss button on the notification itself. Tapping it should cancel the notification with the same id it was posted under. Cancelling also ends the insistent sound. This needs no activity and no database access, just a broadcast that reaches code able to call NotificationManager.Cancel.

The natural target for that broadcast is this receiver. It is already registered through the BroadcastReceiver attribute, and it already dispatches on the "reminderType" extra. The scheduling code elsewhere builds its alarm intents with new Intent(context, typeof(AlarmReceiver)), so routing one more intent type through here fits the existing design. I add a "Dismiss" reminder type. OnReceive checks for it right after reading the type, cancels the notification named by a "notificationId" extra, and returns before the database path is built or a connection is opened. Opening SQLite just to cancel a notification would be wasted work on a path the user expects to be instant. The existing "Medicine" and "Appointment" branches are untouched, and a missing type still falls through to the old behaviour of opening and closing the connection.

The two handlers currently duplicate about twenty lines of notification construction. Adding the same action in both places would make the copies drift further. So I pull the construction into one PostReminderNotification method. It takes the notification id, title and text, plus a flag saying whether to apply BigTextStyle. Only the medicine reminder sets the expanded style today, using its Notes. The appointment reminder shows the date and ReminderTime as plain content text. The flag keeps that difference exactly. For medicine, the helper calls SetContentText and SetStyle with the same Notes value. The original set the content text twice with the same value, so the result is identical. Vibration, auto-cancel, sound, flags and the Notify id are carried over unchanged, and so are their comments. Only the InsistentSound comment gains a mention of the Dismiss action, because that is now one of the ways the notification gets cancelled.

The subtle part is the PendingIntent for the action. Android matches PendingIntents by the Intent's action, data, type, component and categories, not by extras. The scheduled alarms target this same component and probably pass the alarm id as the request code. If the dismiss intent had no action and used the notification id as its request code, GetBroadcast with UpdateCurrent would match a scheduled alarm's PendingIntent and overwrite its extras with the dismiss extras. The next alarm firing would then cancel instead of remind. To rule that out, the dismiss intent gets its own action string, so it can never compare equal to an alarm intent, whatever the request code. The request code is still the notification id, so two reminders showing at once get separate PendingIntents and each Dismiss cancels only its own entry.

I also considered simply turning auto-cancel on. That would remove the notification on tap, but it still forces the app open to silence the alarm, which is exactly what a quick acknowledgement should avoid. A separate receiver class would work too. But it would need its own registration and would spread reminder handling across two places, while this receiver already owns the notifications it posts.

Take an appointment row with id 7, name "Neurologist", date "2024-05-10 10:00" and ReminderMinutes 30. When the alarm's ticks equal the derived 07:30 value and LastReminderFiredTicks is 0, both versions post notification 7 with title "Neurologist" and the date plus ReminderTime as text, then store the current ticks. The old notification has no action buttons. The new one has a Dismiss button. Tapping it broadcasts reminderType "Dismiss" and notificationId 7 to this receiver. OnReceive logs the dismissal, calls Cancel(7) and returns. The sound stops and the entry disappears. No connection is opened and the row is not touched, so LastReminderFiredTicks keeps its value and the one-shot rule still holds.

For a medicine row with id 3, ReminderMinutes 510 and Notes "Take 200mg with food", the alarm carrying alarmId 3 and noOfMinutes 510 finds the row. Both versions post notification 3 with the expanded note text, update LastReminderFiredTicks, and schedule tomorrow at 08:30 through Remind. The new notification also has a Dismiss button. Dismissing it cancels notification 3 only. The next-day alarm is already scheduled by then, because rescheduling happens at fire time, so dismissing never interrupts the daily repeat.

Edge cases. If a dismiss intent somehow arrives without the id extra, GetIntExtra falls back to 0 and Cancel(0) is a harmless no-op unless a row with id 0 exists. Autoincrement ids normally start at 1. Medicine and appointment rows come from different tables and can share an id. That collision already exists for the Notify ids, and the dismiss intent inherits it rather than making it worse: whichever notification currently holds that id is the one removed. If the user dismisses a notification that is already gone, Cancel does nothing. A dismiss arriving after the same reminder has been re-posted cancels the new one. That is acceptable, since the button belongs to the visible notification.

The action uses the existing alarm_clock drawable as its icon, so no new resource is needed. The label is the literal "Dismiss", in keeping with the other hard-coded strings in this file.

The header comment is updated because OnReceive no longer always opens the database: dismiss broadcasts return early. It now also says that the posted notifications carry the Dismiss action.

A test should pin down four things. Both reminder kinds post a notification with exactly one action. That action's PendingIntent targets this receiver with the dismiss action string, reminderType "Dismiss" and the matching notificationId. Delivering such an intent cancels that id and never creates or opens the database file. Creating the dismiss PendingIntent does not alter the extras of an already scheduled alarm that uses the same request code. The firing conditions themselves should be re-checked as well: the exact-ticks match with LastReminderFiredTicks <= 0 for appointments, and the id-plus-minutes match and next-day reschedule for medicine.

@@ -3,9 +3,12 @@
  * record id, minute offset and tick value from the intent extras, then opens the SQLite database
  * file in the personal folder and hands that one connection to the matching handler. The
  * connection is disposed when OnReceive returns. Each handler looks up the matching row and posts
- * an insistent, non-auto-cancelling notification that opens the app's launch activity. It then
+ * an insistent, non-auto-cancelling notification that opens the app's launch activity and carries
+ * a Dismiss action. It then
  * stores the current ticks in LastReminderFiredTicks and writes the row back. The medicine handler
  * also schedules the same reminder again for the next day.
+ * The Dismiss action broadcasts back to this receiver with the reminder type "Dismiss". That case
+ * cancels the notification by id and returns before the database is opened.
  */
 using System;
 using System.IO;
@@ -24,12 +27,22 @@
     [BroadcastReceiver]
     public class AlarmReceiver : BroadcastReceiver
     {
+        private const string DismissReminderType = "Dismiss";
+        private const string DismissAction = "EpilespyHelpApplication.Droid.DISMISS_REMINDER";
+
         public override void OnReceive(Context context, Intent intent)
         {
             Log.Debug("EpilepsyApp",DateTime.Now.ToLocalTime() + " AlarmReceiver OnReceive method start.");
             // A missing "reminderType" extra gives null, so neither branch runs and the connection
             // is only opened and closed. Missing numeric extras default to 0.
             var reminderType = intent.GetStringExtra("reminderType");
+            if (reminderType == DismissReminderType)
+            {
+                // Dismissing needs no database access: cancelling the notification by its id also
+                // stops the insistent alarm sound.
+                DismissReminderNotification(context, intent.GetIntExtra("notificationId", 0));
+                return;
+            }
             var alarmId = intent.GetIntExtra("alarmId", 0);
             var noOfMinutes = intent.GetIntExtra("noOfMinutes", 0);
             var ticks = intent.GetLongExtra("ticks", 0);
@@ -64,29 +77,8 @@
                 // because the tick value written below blocks later matches.
                 if (fireDate.Ticks == ticks && appointmentDetails.LastReminderFiredTicks <= 0)
                 {
-                    Intent intent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
-                    PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent);
-                    NotificationCompat.Builder builder = new NotificationCompat.Builder(Android.App.Application.Context);
-                    builder.SetSmallIcon(Resource.Drawable.alarm_clock);
-                    builder.SetContentTitle(appointmentDetails.Name);
-                    builder.SetContentText(appointmentDetails.AppointmentDate + " " + appointmentDetails.ReminderTime);
-                    builder.SetContentIntent(pendingIntent);
-
-                    // The first value is the delay before vibrating, and the values after it
-                    // alternate between on and off, each lasting one second.
-                    builder.SetVibrate(new long[] { 1000, 1000, 1000, 1000, 1000 });
-                    builder.SetAutoCancel(false);
-                    builder.SetSound(Android.Media.RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Alarm));
-
-                    NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-                    var notification = builder.Build();
-                    // InsistentSound repeats the alarm sound until the notification is cancelled
-                    // or the notification window is opened.
-                    notification.Flags |= NotificationFlags.ShowLights | NotificationFlags.InsistentSound;
-
-                    // The row id is the notification id, so a later notification with the same id
-                    // replaces this one.
-                    notificationManager.Notify(appointmentDetails.Id, notification);
+                    PostReminderNotification(context, appointmentDetails.Id, appointmentDetails.Name,
+                        appointmentDetails.AppointmentDate + " " + appointmentDetails.ReminderTime, false);
                     appointmentDetails.LastReminderFiredTicks = DateTime.Now.Ticks;
                     conn.Update(appointmentDetails);
                 }
@@ -103,27 +95,7 @@
             var remindDetails = conn.Table<MedicineDetailsEntity>().Select(t => t).ToList().FirstOrDefault(x => x.Id == alarmId && x.ReminderMinutes == noOfMinutes);
             if (remindDetails != null)
             {
-                Intent intent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
-                PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent);
-                NotificationCompat.Builder builder = new NotificationCompat.Builder(Android.App.Application.Context);
-                builder.SetSmallIcon(Resource.Drawable.alarm_clock);
-                builder.SetContentTitle(remindDetails.Name);
-                builder.SetContentText(remindDetails.Notes);
-
-                builder.SetStyle(new NotificationCompat.BigTextStyle().BigText(remindDetails.Notes));
-
-                builder.SetContentText(remindDetails.Notes);
-                builder.SetContentIntent(pendingIntent);
-
-                builder.SetVibrate(new long[] { 1000, 1000, 1000, 1000, 1000 });
-                builder.SetAutoCancel(false);
-                builder.SetSound(Android.Media.RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Alarm));
-
-                NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-                var notification = builder.Build();
-                notification.Flags |= NotificationFlags.ShowLights | NotificationFlags.InsistentSound;
-
-                notificationManager.Notify(remindDetails.Id, notification);
+                PostReminderNotification(context, remindDetails.Id, remindDetails.Name, remindDetails.Notes, true);
                 remindDetails.LastReminderFiredTicks = DateTime.Now.Ticks;
                 conn.Update(remindDetails);
 
@@ -134,5 +106,59 @@
                                   alarmId, noOfMinutes, 0);
             }
         }
+
+        private void PostReminderNotification(Context context, int notificationId, string title, string text, bool expandText)
+        {
+            Intent intent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent);
+            NotificationCompat.Builder builder = new NotificationCompat.Builder(Android.App.Application.Context);
+            builder.SetSmallIcon(Resource.Drawable.alarm_clock);
+            builder.SetContentTitle(title);
+            builder.SetContentText(text);
+            if (expandText)
+            {
+                builder.SetStyle(new NotificationCompat.BigTextStyle().BigText(text));
+            }
+            builder.SetContentIntent(pendingIntent);
+
+            // The Dismiss action silences and removes the reminder from the notification itself,
+            // because tapping the notification neither cancels it nor stops its sound.
+            builder.AddAction(Resource.Drawable.alarm_clock, "Dismiss", CreateDismissPendingIntent(context, notificationId));
+
+            // The first value is the delay before vibrating, and the values after it
+            // alternate between on and off, each lasting one second.
+            builder.SetVibrate(new long[] { 1000, 1000, 1000, 1000, 1000 });
+            builder.SetAutoCancel(false);
+            builder.SetSound(Android.Media.RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Alarm));
+
+            NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            var notification = builder.Build();
+            // InsistentSound repeats the alarm sound until the notification is cancelled, for
+            // example through its Dismiss action, or the notification window is opened.
+            notification.Flags |= NotificationFlags.ShowLights | NotificationFlags.InsistentSound;
+
+            // The row id is the notification id, so a later notification with the same id
+            // replaces this one.
+            notificationManager.Notify(notificationId, notification);
+        }
+
+        private PendingIntent CreateDismissPendingIntent(Context context, int notificationId)
+        {
+            var dismissIntent = new Intent(context, typeof(AlarmReceiver));
+            // The action keeps this intent distinct from the alarm intents that target the same
+            // receiver, so UpdateCurrent cannot overwrite the extras of a scheduled alarm that
+            // happens to use the same request code.
+            dismissIntent.SetAction(DismissAction);
+            dismissIntent.PutExtra("reminderType", DismissReminderType);
+            dismissIntent.PutExtra("notificationId", notificationId);
+            return PendingIntent.GetBroadcast(context, notificationId, dismissIntent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        private void DismissReminderNotification(Context context, int notificationId)
+        {
+            Log.Debug("EpilepsyApp", DateTime.Now.ToLocalTime() + " AlarmReceiver dismissing notification " + notificationId + ".");
+            NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            notificationManager.Cancel(notificationId);
+        }
     }
 }
